Menu items built on this class react to hover but not to a press. A `DownImage` can be assigned, but nothing ever shows it. Holding the left button on an item looks exactly like hovering over it, so users get no sign that the click has registered. Items should look pressed while the left button is held on them: show the down image if one is set, otherwise the hover image, over a slightly darker fixed background. The press should clear on release, on leaving the item, on click and on disabling. Assigning the down image, alone or with the other two, should refresh the item at once.

The item tracks one piece of interaction state today. `MouseIsOn` is set by `OnMouseEnter` and `OnMouseLeave`, and every change runs `UpdateImage`, `UpdateForeColor` and `UpdateBackColor`. `Enabled`, `Checked` and the two AsChecked flags feed into the same methods. The `downImage` field and the `DownImage` property exist, but only the property touches the field. Its setter stores the value without refreshing, and `UpdateImage` only ever chooses between `HoverImage` and `NormalImage`. So a caller who sets a down image gets nothing for it, and a pressed item looks exactly like a hovered one.

The fix is a second piece of state that mirrors `MouseIsOn`. A private `mouseIsDown` field, reached only through a private `MouseIsDown` property, becomes true on a left-button `OnMouseDown` and false on `OnMouseUp`. Like `MouseIsOn`, it recomputes the look only when the value really changes. The existing pattern of a field guarded by a change-only property works well and keeps repeated events cheap, so I follow it rather than reading `Control.MouseButtons` inside the update methods. Polling would also miss the moments when the look has to be refreshed.

The press has to end in every place where it can get stuck. The obvious one is `OnMouseUp`. `OnMouseLeave` also clears it before clearing `MouseIsOn`, so dragging off the item with the button held does not leave it looking pressed. I also override `OnClick` to clear the press before calling `base.OnClick`. Click handlers on these menu items probably open dialogs or start work, and clearing first means the item is not drawn pressed behind a modal window if the mouse up or leave arrives late. When the item is disabled, `OnEnabledChanged` clears the press too, because a disabled item may not receive the release. Since the update methods gate everything on `Enabled`, this mainly keeps stale state from coming back when the item is re-enabled.

Only the left button counts. A right-button press on a context menu entry is not a click, and showing it as pressed would suggest an action that never happens. The check is `e.Button == MouseButtons.Left`, and `MouseButtons` comes from System.Windows.Forms, which is already imported, so no new using is needed.

For the image, `UpdateImage` gains a branch at the top. If the item is enabled and pressed and `DownImage` is not null, it shows `DownImage` and returns. Otherwise the existing expression runs unchanged. I use a fallback rather than assigning `DownImage` unconditionally, because most items only get a normal and a hover image. For those items, showing a null image during a press would make the icon vanish on every click. Falling back to the hover rule keeps them as they are today: a pressed item is normally also hovered, so it keeps `HoverImage`.

For the background, the constant colours are deliberately fixed. The comment above them says so, and their properties swallow assignment. I add one more readonly colour, `pressedBackColor`, a bit darker than the hover tint of 243, 247, 250, and expose it as `PressedBackColor`. The existing colour properties have empty setters, which the designer may serialise, so I give the new property no setter at all. That way it cannot be assigned or serialised, and I amend the comment above the fields to say the properties ignore assignment or have none. `UpdateBackColor` picks the pressed colour when the item is enabled and pressed, and otherwise falls back to the existing hover rule. Its comment changes from "hover and Enabled" to "press, hover and Enabled".

I considered making the colours assignable instead. The file is built around fixed values, though, and the constructor and `ForeColor` go through `base` precisely to keep them fixed. Changing that is a separate decision. A pressed look does not need it.

The text colour stays with the hover rule. A pressed item is almost always hovered, and changing text colour on a short press would mostly flicker. So `MouseIsDown` refreshes only the image and the background, and I note in `UpdateForeColor` that pressing does not change it. Checked state does not change the pressed look either. A checked item that is pressed shows `DownImage` if it has one and the pressed background, just as it shows the hover background when hovered. The header comment's promise that a checked item never shows the hover background by being checked still holds.

The `DownImage` setter now calls `UpdateImage`, matching `NormalImage` and `HoverImage`. That matters mostly when the image is swapped while the item is held, but it also makes the three image properties behave the same way. Next to the two-argument `SetImages` I add a three-argument overload that sets all three images. The two-argument version stays, because callers use it or set the properties directly. Nothing existing is renamed.

An example shows the effect. Take the add item in the convert list. It gets a `NormalImage` and a `HoverImage` and no `DownImage`. Today, pressing the left button while hovering leaves the image at `HoverImage` and the background at 243, 247, 250, which is the same as hovering. With the new code, the image is still `HoverImage` because `DownImage` is null and the fallback applies. The background becomes 230, 238, 245 until release, then goes back to 243, 247, 250 while the mouse is still over the item, and to white once it leaves. That background change during the press is the only difference existing callers will see, and it is the one the task asks for.

A second example: an item with all three images set through the new overload, enabled and not checked. A right-button press changes nothing. A left-button press shows `DownImage` on the pressed background. Moving off the item with the button held runs `OnMouseLeave`, which clears the press and then the hover, leaving `NormalImage` on white. If the item is disabled while pressed, `OnEnabledChanged` clears the press, and the update methods return it to the normal set as they already do for disabled items.

The order inside `OnMouseLeave` is fine either way. Clearing the press first produces one intermediate hover state that is immediately replaced, and the change-only setters keep the total work small. In `OnClick`, clearing before the base call is deliberate, as explained above.

A test should pin down several things. A left press on an enabled item shows `DownImage` when it is set and `HoverImage` when it is not. The background is `PressedBackColor` only while enabled and pressed. A right press changes neither image nor background. Mouse up, mouse leave, click and disabling each end the press. Setting `DownImage` while pressed updates `Image` at once. A disabled item shows `NormalImage`, `NormalForeColor` and `NormalBackColor` whatever the press state. The existing checked and hover cases should come out the same as before.

@@ -1,9 +1,10 @@
 /*
- * Menu item that swaps its image, text color and background between fixed normal and hover values
- * as the mouse enters and leaves. Mouse events set MouseIsOn. A change there, or in Enabled,
- * Checked or either AsChecked flag, recomputes the shown values through the Update methods. A
- * checked item can show the hover image and text color but never the hover background. A disabled
- * item always shows the normal set.
+ * Menu item that swaps its image, text color and background between fixed normal, hover and
+ * pressed values as the mouse enters, presses, releases and leaves. Mouse events set MouseIsOn
+ * and MouseIsDown. A change there, or in Enabled, Checked or either AsChecked flag, recomputes
+ * the shown values through the Update methods. A checked item can show the hover image and text
+ * color but never the hover background. A pressed item shows DownImage, or the hover image when
+ * DownImage is null, over the pressed background. A disabled item always shows the normal set.
  */
 #region using directives
 
@@ -24,6 +25,10 @@
         /// Changed only through MouseIsOn, so the look is recomputed whenever it changes.
         /// </summary>
         private bool mouseIsOn;
+        /// <summary>
+        /// Changed only through MouseIsDown. True while the left button is held on the item.
+        /// </summary>
+        private bool mouseIsDown;
         private Image normalImage;
         private Image hoverlImage;
         private Image downImage;
@@ -33,13 +38,14 @@
         private new IContainer components;
 
         /// <summary>
-        /// These colors are readonly and their public properties ignore assignment, so the item
-        /// always uses these values.
+        /// These colors are readonly and their public properties ignore assignment or have no
+        /// setter, so the item always uses these values.
         /// </summary>
         private readonly Color hoverBackColor = Color.FromArgb(243, 247, 250);
         private readonly Color hoverForeColor = Color.FromArgb(99, 168, 235);
         private readonly Color normalBackColor = Color.White;
         private readonly Color normalForeColor = Color.FromArgb(102, 102, 102);
+        private readonly Color pressedBackColor = Color.FromArgb(230, 238, 245);
 
         private bool hoverForeColorAsChecked = true;
         public ToolStripMenuItemEx()
@@ -125,6 +131,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Background shown while the left button is held on an enabled item. It has no setter,
+        /// so like the other colors it cannot be changed.
+        /// </summary>
+        public Color PressedBackColor
+        {
+            get { return pressedBackColor; }
+        }
+
         public Image NormalImage
         {
             get { return normalImage; }
@@ -145,10 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Shown while the left button is held on an enabled item. When null, a pressed item
+        /// keeps the image the hover rule gives it.
+        /// </summary>
         public Image DownImage
         {
             get { return downImage; }
-            set { downImage = value; }
+            set
+            {
+                downImage = value;
+                UpdateImage();
+            }
         }
 
         private bool MouseIsOn
@@ -168,6 +191,24 @@
         }
 
         /// <summary>
+        /// True while the left button is held on the item. A change refreshes the image and the
+        /// background; the text color stays with the hover rule.
+        /// </summary>
+        private bool MouseIsDown
+        {
+            get { return mouseIsDown; }
+            set
+            {
+                if (mouseIsDown != value)
+                {
+                    mouseIsDown = value;
+                    UpdateImage();
+                    UpdateBackColor();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each setter refreshes the shown image.
         /// </summary>
         public void SetImages(Image normalImg, Image hoverImg)
@@ -176,6 +217,16 @@
             HoverImage = hoverImg;
         }
 
+        /// <summary>
+        /// Sets all three images. Each setter refreshes the shown image.
+        /// </summary>
+        public void SetImages(Image normalImg, Image hoverImg, Image downImg)
+        {
+            NormalImage = normalImg;
+            HoverImage = hoverImg;
+            DownImage = downImg;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -185,13 +236,41 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            MouseIsDown = false;
             MouseIsOn = false;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                MouseIsDown = true;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                MouseIsDown = false;
+        }
+
+        /// <summary>
+        /// Clears the pressed look before Click handlers run, so a dialog opened from a handler
+        /// does not leave the item drawn as pressed.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            MouseIsDown = false;
+            base.OnClick(e);
+        }
+
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled item may not get the mouse up, so a press in progress is dropped here.
+            if (!Enabled)
+                MouseIsDown = false;
             UpdateImage();
             UpdateForeColor();
             UpdateBackColor();
@@ -211,20 +290,30 @@
         private void UpdateImage()
         {
             // Example: an enabled, unhovered, checked item with HoverImageAsChecked true gets
-            // HoverImage. The same item disabled gets NormalImage. Null images are assigned as
-            // they are.
+            // HoverImage. The same item disabled gets NormalImage. A pressed enabled item gets
+            // DownImage when it is set and falls back to the hover rule otherwise. Null normal
+            // and hover images are assigned as they are.
+            if (Enabled && MouseIsDown && DownImage != null)
+            {
+                Image = DownImage;
+                return;
+            }
             Image = Enabled && (MouseIsOn || (Checked && HoverImageAsChecked)) ? HoverImage : NormalImage;
         }
 
         private void UpdateForeColor()
         {
+            // Pressing does not change the text color; a pressed item is normally also hovered.
             base.ForeColor = Enabled && (MouseIsOn || (Checked && HoverForeColorAsChecked)) ? HoverForeColor : NormalForeColor;
         }
 
         private void UpdateBackColor()
         {
-            // The background depends only on hover and Enabled.
-            base.BackColor = Enabled && MouseIsOn ? HoverBackColor : NormalBackColor;
+            // The background depends only on press, hover and Enabled.
+            if (Enabled && MouseIsDown)
+                base.BackColor = PressedBackColor;
+            else
+                base.BackColor = Enabled && MouseIsOn ? HoverBackColor : NormalBackColor;
         }
 
 
